CommitmentTypeIndication accepts an empty commitmentTypeQualifier, although the ASN.1 definition requires at least one element when that field is present. Parsing such input should fail with an ArgumentException. Building an indication with an empty qualifier sequence should behave as if none was given, so we never produce a malformed attribute.

The field commitmentTypeQualifier is optional, but its type is SEQUENCE SIZE (1..MAX), so it is either absent or has at least one element. Neither constructor enforces this. The parsing constructor casts seq[1].GetContent() to EncodableSequence and stores it without looking at its count. The other constructor only compares its argument with null, so an empty sequence is stored too. The comment there says that a null field is left out when encoding, so a stored empty sequence is probably written out as an empty element, which the definition forbids.

I treat the two constructors differently because their input means different things. In parsed data an empty qualifier sequence is malformed, and an ArgumentException reports that. Quietly turning it into null would hide the defect, and encoding the object again would probably give different bytes from those read, which is risky for an attribute that belongs to a signature. A caller who builds an indication from a list that happens to have no entries most likely means "no qualifiers". Throwing there would break code that runs today, so I leave the field null, exactly as for a null argument.

Take a sequence holding an identifier and an empty sequence. Today it parses, and the field holds a sequence of count 0. With the change it throws an ArgumentException whose text starts with "Bad qualifier sequence size: 0". Passing an identifier and an empty sequence to the other constructor stores that empty sequence today, whereas afterwards the field is null. A qualifier sequence with one element is stored in both constructors, before and after.

Callers that build with an empty sequence can notice that the stored qualifiers are now null instead of empty, so any code that reads them back without a null check still has to be checked. Tests should pin down the exception for parsed empty qualifiers, equal encodings for null and empty qualifiers in the building constructor, and a single qualifier surviving both paths.

@@ -45,7 +45,17 @@
 
         if (seq.GetCount() > 1)
         {
-            this.commitmentTypeQualifier = (EncodableSequence)seq[1].GetContent();
+            EncodableSequence qualifiers = (EncodableSequence)seq[1].GetContent();
+
+            // The qualifiers are SIZE (1..MAX): they may be left out, but a sequence that is
+            // present must not be empty.
+            if (qualifiers.GetCount() < 1)
+            {
+                throw new ArgumentException("Bad qualifier sequence size: "
+                    + qualifiers.GetCount(), "seq");
+            }
+
+            this.commitmentTypeQualifier = qualifiers;
         }
     }
 
@@ -60,8 +70,10 @@
 
         this.commitmentTypeId = commitmentTypeId;
 
-        // A null qualifier leaves the field null, and it is then left out when encoding.
-        if (commitmentTypeQualifier != null)
+        // A null qualifier leaves the field null, and it is then left out when encoding. An empty
+        // sequence is treated the same way, because SIZE (1..MAX) does not allow encoding it.
+        if (commitmentTypeQualifier != null
+            && commitmentTypeQualifier.GetCount() > 0)
         {
             this.commitmentTypeQualifier = commitmentTypeQualifier;
         }
